The audition test only ever covers a knockout reply with two listed contesters, so a panel that always shows two rows would pass it. Have the test also cover a single listed contester, so it shows that the rows follow the reply.

The audition test swaps in a knockout reply whose contesterList always holds the same two players, 10007 at rank 70 and 10002 at rank 71, and then waits for FristZoneGrid to have exactly two children. Because the input and the expected count are both fixed at two, the test cannot tell a grid filled from the reply from one that has two rows whatever arrives. The comment beside the wait says one row per contester, but a single sample does not establish that.

I want the same scenario to run for more than one list length, so I make it a theory over the number of contesters and keep the two-contester case as it stands. The reply text stays whole, and I cut contesterList from the end until it has the wanted length. The alternative is a second test with its own copy of the JSON, but then the two replies could drift apart in fields that have nothing to do with the row count. Cutting from the end keeps the remaining contester's rank at 70, still outside the last 64, so the panel should stay on its single list.

With a count of 2 the loop removes nothing, and the wait is for two children, exactly as now. With a count of 1 the entry for 10002 goes, 10007 remains, and the wait is for one child. A grid that always has two rows satisfies the present condition, but in the new case it never reaches one, so the assertion fails when the 15 limit runs out. I leave out a count of 0, because a grid that has not been filled yet may already be empty and the wait would then prove nothing.

The scenario now runs twice in one process, so player_icon is loaded twice and the panel is opened twice. Both are probably harmless, but I still have to check that loading the table again is allowed. If contesters from an earlier reply were kept alongside the new ones, the count would be off and the wait should expose it, which is a useful thing to pin down as well.

@@ -99,10 +99,12 @@
 
         /// <summary>
         /// With 40 players left and none of the listed ones in the last 64, the audition shows its
-        /// single list.
+        /// single list, with as many rows as the reply has contesters.
         /// </summary>
-        [Fact]
-        public void AuditionWithFewPlayersLeftListsItsContesters()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AuditionWithFewPlayersLeftListsItsContesters(int contesterCount)
         {
             // Starts from the sample state file in the test's base directory and swaps in only the
             // knockout reply: 40 players left of 256 and two contesters ranked 70 and 71, both
@@ -112,6 +114,12 @@
                 ""nextFightTime"": ""$now"", ""leftPlayerCount"": 40, ""playerCount"": 256, ""contesterList"": [
                 { ""playerId"": 10007, ""rank"": 70, ""name"": ""Gideon"", ""iconId"": 1, ""serverName"": ""S1"" },
                 { ""playerId"": 10002, ""rank"": 71, ""name"": ""Brenna"", ""iconId"": 2, ""serverName"": ""S1"" } ] }");
+            // Drops contesters from the end until only as many as this case asks for are left.
+            JsonArray contesters = state["replies"]["C2076_GC_KNOCKOUT_CONTEST_INFO"]["contesterList"].AsArray();
+            while (contesters.Count > contesterCount)
+            {
+                contesters.RemoveAt(contesters.Count - 1);
+            }
             Tables.Load("player_icon");
             StandIn server = Connect(state.ToJsonString());
             try
@@ -121,9 +129,9 @@
                 ContestAuditionPanel panel = (ContestAuditionPanel)WindowStack.Instance.OpenWindow(WindowResId.ContestAuditionPanel);
                 panel.SetAuditionPanel(ContestType.CONTEST_KNOCKOUT);
                 Transform grid = panel.transform.Find("FristZoneGrid");
-                // Two children means one row per contester in the reply; the rows can appear later
+                // The grid gets one row per contester left in the reply; the rows can appear later
                 // than this call, so the loop runs until they do.
-                Assert.True(EngineLoop.Run(() => grid.childCount == 2, 15));
+                Assert.True(EngineLoop.Run(() => grid.childCount == contesterCount, 15));
             }
             finally
             {
